When two ships collide, both lose hull, but the player is only told about the target's side. If the player's own ship is the source of the collision, its hull drops with no combat flash, and the only damage sound that can play is the one for the other ship. The player can lose hull without noticing. A collision should give damage feedback for both entities: a damage sound for each one that loses hull, and the combat flash when the player's ship is on either side. Existing settings must still be respected, and all other combat events should behave as they do today.

The collision branch is the one place here where an event hurts its source. It casts the source to CombatEntity, takes the damage off its hull, and then does the same for the target. The sound and flash code after that branch forgets the source was involved. The sound switch groups COLLIDE with GRAZE, HIT, CRITICAL, DEFLECT and RAM and passes only the target to DoDamagedSound, and the flash condition asks only whether the target is the player's ship. So the state change has two sides and the feedback has one.

The cause is that the feedback code is written for the ordinary shape of a combat event, where the source acts and the target suffers. That holds for a hit or a ram as this code treats them, since only the target's hull moves. It does not hold for a collision, and nothing in the sound or flash logic makes an exception for it. The result depends on which ship happens to be named as source, which the player has no way of knowing.

Take a collision with damage 15 where the player's ship is the source at hull 100 and another ship is the target at hull 80, with flashes enabled, sound turned up and a sound available for each ship. Today the hulls become 85 and 65, one damage sound is shown for the other ship, the attack event is shown, and no flash follows. With the change the hulls are still 85 and 65, but two sounds are shown, the target's first and then the player's, followed by the attack event and one combat flash.

Swap the roles and the difference is smaller. With the player's ship as target, the flash already appears today and the player's own damage sound already plays. What is new is the sound for the other ship, because it loses hull as well. I want that symmetry: the same physical event should sound and look the same to the player whichever side the server puts first.

I consider simply widening the flash condition to accept the player's ship as source for any event. That would be wrong, because the player is also the source of every shot they fire, and each HIT or MISS would then flash their own screen. The source side therefore has to be tied to COLLIDE. The target side stays as it is, with no restriction on event type, so whatever flashes for a targeted player now continues to do so.

For the sound, I could call DoDamagedSound for the source from inside the first switch, right where its hull is lowered. That mixes state changes with UI reporting, which the code keeps in separate switches, and it would put the source's sound ahead of the target's. Giving COLLIDE its own case in the sound switch keeps that separation and leaves the target's sound first, as now. The cast of the source moves up beside the cast of the target so both switches can use it.

DoDamagedSound already has the right checks: it returns when it gets no CombatEntity, when MySettings is null, or when the combat sound level is at or below 0.0000001. Running the source through the same method means a muted player stays muted and a source that is not a CombatEntity stays silent, with no second copy of those rules. Its parameter is called target, though, and its comment speaks of a target, which would be misleading once a source can be passed in. I rename the parameter to damaged and reword the comment to match.

Two edge cases need care. If source and target are the same entity, playing both sounds would report one ship twice, so the second is skipped when the two are equal. The hull arithmetic for that case subtracts the damage twice today, and I leave it alone, since this work concerns feedback and the server probably decides whether such an event ever occurs. The other case is a source that cannot be found: if MyShip were also null, a bare comparison of the two would succeed and flash for nobody. The source side therefore requires a non-null source.

The flash check also reads the CombatFlash setting only after the ship comparison succeeds. I keep that order, so the setting is not consulted for events that have nothing to do with the player's ship. Since the ship test gives a single yes or no, a player who is somehow on both sides of a collision still gets one flash rather than two.

Callers notice nothing in how the command is built or run. The network code creates it from the input buffer for message 11, and neither the constructor nor the signature of Execute needs to move. What the UI notices is that a collision can now deliver two sound events instead of one, and a flash where there was none. If both ships resolve to the same sound, it would play twice at once; I accept that, because two ships really are damaged, but it is worth a listen in the client.

Tests should pin the collision from both sides: player as source, player as target, and a collision between two other ships, which gives two sounds but no flash. They should also check that turning flashes off suppresses the flash for a source player, that a self-collision sounds once, and that a missing source produces no extra flash. A HIT fired by the player at someone else is the important negative case, with one sound for the target and no flash, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Applies one combat event between two entities to the client's state and reports it to the UI.
  * The first switch changes hull, grapple or stun state and records the player's last attack time.
- * The second switch plays a damage sound for some event types. Finally an attack event is shown,
- * followed by a combat flash when the player's ship is the target and flashes are enabled.
+ * The second switch plays a damage sound for some event types; a collision can play one for each
+ * of the two entities. Finally an attack event is shown, followed by a combat flash when flashes
+ * are enabled and the player's ship is the target, or is the source of a collision.
  */
 using TheInfiniteBlack.Library.Client;
 using TheInfiniteBlack.Library.Client.Events;
@@ -24,6 +25,9 @@
 			// targetCE is null when the target is not a CombatEntity, and every change to the
 			// target is skipped in that case.
 			var targetCE = target as CombatEntity;
+			// sourceCE is null when the source is not a CombatEntity. Only a collision damages its
+			// source, so no other event type uses it.
+			var sourceCE = source as CombatEntity;
 			switch (_type) {
 				// Only MISS and the four hit types record the last attack time, and only when the
 				// player's own ship is the source.
@@ -47,9 +51,8 @@
 				// A collision subtracts the same damage from both the source hull and the target
 				// hull.
 				case AttackEventType.COLLIDE:
-					var srcCE = source as CombatEntity;
-					if (srcCE != null)
-						srcCE.Hull -= _damage;
+					if (sourceCE != null)
+						sourceCE.Hull -= _damage;
 					if (targetCE != null)
 						targetCE.Hull -= _damage;
 					break;
@@ -71,16 +74,18 @@
 						targetCE.SetStunned(_damage);
 					break;
 			}
-			// SPLASH lowers hull but plays no damage sound, while COLLIDE, DEFLECT and RAM do play
-			// one.
+			// SPLASH lowers hull but plays no damage sound, while DEFLECT and RAM do play one.
+			// COLLIDE lowers the hull on both sides, so both sides are heard.
 			switch (_type) {
 				case AttackEventType.GRAZE:
 				case AttackEventType.HIT:
 				case AttackEventType.CRITICAL:
-				case AttackEventType.COLLIDE:
 				case AttackEventType.DEFLECT:
 				case AttackEventType.RAM:
 					DoDamagedSound(state, targetCE);
+					break;
+				case AttackEventType.COLLIDE:
+					DoCollisionSounds(state, sourceCE, targetCE);
 					break;
 				default:
 					break;
@@ -88,17 +93,34 @@
 		
 			state.UI.Show(new AttackEventArgs(state, source, target, _damage, _type));
 			
-			if (target == state.MyShip && state.Accounts.System.CombatFlash) {
+			if (ConcernsMyShip(state, source, target) && state.Accounts.System.CombatFlash) {
 				state.UI.Show(new CombatFlashEventArgs(state, _type));
 			}
 		}
-		private static void DoDamagedSound(GameState state, CombatEntity target) {
-			// No sound plays when there is no CombatEntity target, when settings are not loaded,
-			// or when the combat sound level is at or below 0.0000001.
-			if (target == null || state.MySettings == null || state.Accounts.System.CombatSound <= 0.0000001f)
+		// True when the player's own ship is the target, whatever the event type, or when it is the
+		// source of a collision. As the source of any other event it takes no damage.
+		private bool ConcernsMyShip(GameState state, Entity source, Entity target) {
+			if (target == state.MyShip)
+				return true;
+
+			// A source that was not found never counts as the player's ship.
+			return _type == AttackEventType.COLLIDE && source != null && source == state.MyShip;
+		}
+		// Plays the damage sound of the target first and then that of the source.
+		private static void DoCollisionSounds(GameState state, CombatEntity source, CombatEntity target) {
+			DoDamagedSound(state, target);
+
+			// An entity that collides with itself is heard only once.
+			if (source != target)
+				DoDamagedSound(state, source);
+		}
+		private static void DoDamagedSound(GameState state, CombatEntity damaged) {
+			// No sound plays when the damaged entity is missing or is not a CombatEntity, when
+			// settings are not loaded, or when the combat sound level is at or below 0.0000001.
+			if (damaged == null || state.MySettings == null || state.Accounts.System.CombatSound <= 0.0000001f)
 				return;
 
-			var sound = SoundHelper.GetDamagedSound(target);
+			var sound = SoundHelper.GetDamagedSound(damaged);
 			if (sound == null)
 				return;
 
